Black-frame entries can only be read from first to last. A caller filling a recording gap cannot step back one frame, cannot jump to the black frame covering a given moment, and can only start over by throwing the entries away and generating them again. Reverse playback and scrubbing across a gap need all three: backward stepping, positioning by time in 100-nanosecond units, and restarting over the same entries. A failed move should leave the position alone. Forward stepping must behave as today. Cleaning up should also forget the old position, so a refilled list starts from its beginning.

The cursor over the black frames is a single integer, iCurrentFrameInList, and the only thing that moves it forward is NextFrame. It goes from -1 to 0, then up by one until the last entry, and then it reports false. The one way back to the beginning is Clear, which empties alFrames at the same time. So a caller who wants the previous black frame, or the one at a particular moment, has no move to ask for.

That matters because a gap in a recording is a stretch of time, and a player can cross it in either direction or land in the middle of it. With forward-only stepping, landing in the middle means calling NextFrame repeatedly and judging each entry from Current. Going backwards means regenerating the list and walking up to one entry before the old one. Both are awkward when the entries are already sitting in memory.

Stepping back needs nothing but the list and the index. Positioning by time needs more: which entry covers which moment. NoRecordsFrameInfo may well carry a time of its own, but I have not confirmed which member that would be or what unit it uses, so I do not want to build on it. GenerateBlackFramesGOP, on the other hand, holds exactly the right facts. It passes *pStartTime and *pStartTime + llFrameDuration for every frame, and its own parameter comments give the unit as 100 nanoseconds.

So I record a span at the point of generation: start, exclusive end and the index of the entry in alFrames. GenerateBlackFrame is probably what appends to alFrames, one entry per call, but I prefer not to assume that. I take alFrames.Count before each call and, afterwards, give the span to every entry from that count up to the new one. If a call appends nothing, no span is recorded, and later spans still point at the right entries.

One tempting alternative is to compute the index by dividing the requested time by the frame duration. That works only for a single run with one start and one duration. The start is passed by pointer and advanced, which suggests that several runs can follow one another into the same list, and nothing forces them to share a duration or to be contiguous. Recorded spans cope with all of that, at the cost of two longs and an int per frame.

For the lookup I use a plain scan that takes the first matching span in list order. A binary search would be faster on a very long gap, but it requires the spans to be sorted and non-overlapping, and nothing here guarantees that across several runs. A run can also reach past its endTime, so a following run that begins exactly at endTime would overlap it. A scan gives a well-defined answer in that case: the earlier entry wins.

Here is a concrete run: start 0, endTime 1000000, duration 400000. Today this generates frames at 0, 400000 and 800000, and the only way to the middle one is to call NextFrame twice. With the spans recorded, MoveToTime(500000) finds the span from 400000 to 800000 and selects index 1. NextFrame then goes to index 2, while PreviousFrame from index 1 goes to index 0. MoveToTime(1100000) selects index 2, because the last frame lasts until 1200000 even though endTime is 1000000. MoveToTime(1200000) returns false.

All moves share one helper, SelectFrame, which refuses any index outside the list and otherwise sets both the index and the current entry. NextFrame then becomes a request for the index plus one. From -1 that is 0, which succeeds if there is at least one entry. On an empty list 0 is already out of range, so the result is false. On the last of three entries it asks for 3, gets false, and both the index and Current stay put. Those are the same results the nested conditions give now.

PreviousFrame needs a decision for the -1 state. I let it enter at the last entry, mirroring the way NextFrame enters at the first. Reverse playback into a gap arrives at its end, so this is the natural starting point and it spares callers a separate move to the end. At index 0 it asks for -1, gets false and stays there. On an empty list the last index is -1 as well, so the same check covers that case.

Restarting is a separate operation from Clear because the two differ in what they keep. Rewind only puts the index back to -1; the entries and their spans remain, so the next NextFrame gives entry 0 again and the next PreviousFrame gives the last. Current still returns whatever entry was chosen last until another move succeeds, which is how Clear already treats it according to its comment.

The spans must live and die with the entries. Clear therefore empties both lists. In generalCleanUp the list is emptied at present without touching the index. Suppose the cursor stands at 1, the object is cleaned up and the list is then refilled with three entries: NextFrame would jump straight to index 2 and skip the first two. Calling Clear there drops the spans and resets the index, so the refilled list starts at entry 0.

Any other code in this partial class that empties or reorders alFrames directly would leave spans behind, so that still has to be checked; such code should go through Clear instead. The bounds check in SelectFrame keeps a stale index from throwing, but it cannot tell whether an index that is in range still belongs to the right time. Likewise, entries added by a direct GenerateBlackFrame call outside this loop, if there are any, would have no span. They could be stepped through but not found by time.

A few comments have to follow the behaviour. The constructor's note about -1 mentions only NextFrame, and it has to cover both directions and the rewound state. The summary at the top says that callers advance with NextFrame, and it should describe the other moves too. The numeric arguments and the counter given to GenerateBlackFrame are left alone, and so is the way *pStartTime advances, so what gets generated does not change.

Tests should pin the three-entry walk in both directions, including the false result at each end with Current unchanged. They should check the span boundaries: with the run above, 399999 selects index 0, 400000 selects index 1, and -1 and 1200000 both fail without moving. One case should rewind after a partial walk and get entry 0 again, one should enter backwards from a fresh list, and one should clear, refill and confirm that no old time is found. A two-run list with a hole between the runs would show that a time inside the hole is refused.

@@ -1,9 +1,10 @@
 /*
  * Builds and steps through black-frame entries, kept as NoRecordsFrameInfo in a list.
  * GenerateBlackFramesGOP walks a time range one frame duration at a time, passing 1 for its first
- * GenerateBlackFrame call and 2 for the rest, with a counter that starts at 0. Callers advance
- * with NextFrame and read each entry through Current. Disposing hands every non-null pointer
- * buffer to Module1.ker, nulls it and empties the list.
+ * GenerateBlackFrame call and 2 for the rest, with a counter that starts at 0. It also records the
+ * time span of each entry. Callers step with NextFrame and PreviousFrame, jump with MoveToTime,
+ * start over with Rewind and read the chosen entry through Current. Disposing hands every non-null
+ * pointer buffer to Module1.ker, nulls it, empties the list and resets the position.
  */
 using System;
 using qualelia.CaptureCAM.Data;
@@ -25,6 +26,15 @@
 		private List<NoRecordsFrameInfo> alFrames;
 		private int iCurrentFrameInList;
 		private int innerFramesCounter;
+		private List<FrameSpan> alFrameSpans;
+
+		// The time covered by one entry of alFrames, in units of 100 nanoseconds.
+		private struct FrameSpan
+		{
+			public long startTime;  /* inclusive */
+			public long endTime;    /* exclusive */
+			public int entryIndex;  /* position in alFrames */
+		}
 
         public BlackFrame()
         {
@@ -33,8 +43,9 @@
                 sizeOfData = 0;
                 blocksTotal = 0;
                 alFrames = new List<NoRecordsFrameInfo>();
-                // -1 means NextFrame has not run since the list was built or cleared; the next
-                // call moves to entry 0.
+                alFrameSpans = new List<FrameSpan>();
+                // -1 means no entry has been chosen since the list was built, cleared or rewound;
+                // NextFrame then moves to entry 0 and PreviousFrame to the last entry.
                 iCurrentFrameInList = -1;
                 innerFramesCounter = 0;
             }
@@ -54,30 +65,36 @@
             if (framesOffsets != null) global::Module1.ker(framesOffsets);
 			framesOffsets = null ;
 
-            alFrames.Clear();
+            // Drops the entries with their time spans and resets the position.
+            Clear();
 		}
+
+        // Makes the entry at the given index the current one. An index outside the list returns
+        // false and leaves both the position and Current as they were.
+        private bool SelectFrame(int index)
+        {
+            if (index < 0 || index >= alFrames.Count) return false;
+
+            iCurrentFrameInList = index;
+            currentNoRecFrameInfo = alFrames[iCurrentFrameInList];
+
+            return true;
+        }
 
 		public bool NextFrame()
 		{
-            if (alFrames.Count > 0)
-            {
-                if (iCurrentFrameInList == -1)
-                {
-                    iCurrentFrameInList = 0;
-                }
-                else
-                {
-                    // With three entries, calls return true at indexes 0, 1 and 2, then false with
-                    // the index and Current left on the last entry.
-                    if (iCurrentFrameInList >= alFrames.Count - 1) return false;
-                    else iCurrentFrameInList++;
-                }
-
-                currentNoRecFrameInfo = alFrames[iCurrentFrameInList];
-
-                return true;
-            }
-            return false;
+            // With three entries, calls return true at indexes 0, 1 and 2, then false with
+            // the index and Current left on the last entry.
+            return SelectFrame(iCurrentFrameInList + 1);
+        }
+
+        public bool PreviousFrame()
+        {
+            // With no entry chosen yet, stepping back enters the list at its last entry.
+            if (iCurrentFrameInList == -1) return SelectFrame(alFrames.Count - 1);
+
+            // At index 0 this returns false with the index and Current left on the first entry.
+            return SelectFrame(iCurrentFrameInList - 1);
         }
 
 		public void Clear()
@@ -85,6 +102,7 @@
 			// Current keeps the entry it last pointed to, and the pointer buffers are not freed
 			// here.
 			alFrames.Clear();
+			alFrameSpans.Clear();
 			iCurrentFrameInList = -1;
 		}
 		
@@ -96,6 +114,38 @@
             }
         }
 
+        public void Rewind()
+        {
+            // The entries stay in the list, and Current keeps the entry it last pointed to until
+            // the next successful move.
+            iCurrentFrameInList = -1;
+        }
+
+        public bool MoveToTime(long time /* of 100 nanosecond*/)
+        {
+            // Runs may overlap or leave holes between them, so the spans are scanned in list order
+            // and the first one that covers the time wins. If none does, the position stays.
+            foreach (FrameSpan span in alFrameSpans)
+            {
+                if (time >= span.startTime && time < span.endTime)
+                    return SelectFrame(span.entryIndex);
+            }
+            return false;
+        }
+
+        // Gives the time span to every entry added to alFrames since it held iFirstEntry entries.
+        private void RecordFrameSpans(int iFirstEntry, long startTime, long endTime)
+        {
+            for (int i = iFirstEntry; i < alFrames.Count; i++)
+            {
+                FrameSpan span = new FrameSpan();
+                span.startTime = startTime;
+                span.endTime = endTime;
+                span.entryIndex = i;
+                alFrameSpans.Add(span);
+            }
+        }
+
         unsafe private void GenerateBlackFramesGOP(long* pStartTime, /* in* of 100 nanosecond*/
                                                    long endTime,     /* exclusive of 100 nanosecond*/
                                                    long llFrameDuration,
@@ -104,12 +154,14 @@
             // The first frame is always generated, even when the start is already at or past
             // endTime.
             innerFramesCounter = 0;
+            int iFirstEntry = alFrames.Count;
 
             GenerateBlackFrame(*pStartTime,
                                *pStartTime + llFrameDuration,
                                pFrameIndex,
                                1,
                                (short)0);
+            RecordFrameSpans(iFirstEntry, *pStartTime, *pStartTime + llFrameDuration);
 
             *pStartTime += llFrameDuration;
 
@@ -119,11 +171,13 @@
             {
                 do
                 {
+                    iFirstEntry = alFrames.Count;
                     GenerateBlackFrame(*pStartTime,
                                        *pStartTime + llFrameDuration,
                                        pFrameIndex,
                                        2,
                                        (short)(++innerFramesCounter));
+                    RecordFrameSpans(iFirstEntry, *pStartTime, *pStartTime + llFrameDuration);
 
                     *pStartTime += llFrameDuration;
                 } while (*pStartTime < endTime);
